Routers snap to a grid, but the map view gives no way to see it, so users cannot tell where a marker will land when they release it. Let the host application turn on a display of the grid points, off by default, beneath the routers and their labels. The points should follow the current grid step and redraw when that step or the setting changes. A step of zero or less must show nothing and never hang drawing. Points should also disappear when zoomed out so far that they would crowd together, and large maps must stay responsive.

The tool has a grid step that the comment on m_StepGrid describes as driving arrow-key nudging, drop snapping and copy placement, but the user never sees that grid. A private RenderGrid method already draws red dots at multiples of the step, yet Render goes straight from the planning element to the router elements without calling it. The need is therefore mostly a switch and a call, provided RenderGrid is fit to run on every repaint. As it stands, it is not.

The first obstacle is the step itself. The comment on m_StepGrid allows a value of zero or less, where snapping becomes plain clamping. RenderGrid advances x by m_StepGrid times navigator.Scale, so with StepGrid 0, Scale 2 and a map 100 units wide, x stays at origin.X, the inner condition stays true and the loop never ends. A negative step walks away from the limit and fares no better. Simply calling the method from Render would freeze the window for a configuration the tool explicitly supports.

The second obstacle is cost. The loops begin at the origin point and visit every grid point of the whole map, asking for the render bounds again at each one and discarding those outside. Suppose StepGrid is 5, Scale is 2, origin.X is -1000 and the visible left edge is 0. Each row then makes 100 rejected stops before it reaches the first visible dot. Rows above and below the screen are walked in full as well, which on a large map with a fine step means an enormous number of iterations per repaint.

I compute the step in screen units once and return early if it is below 4. With StepGrid 0 the product is 0, so the method leaves before any loop, and negative steps leave the same way for a positive scale. The same test handles crowding: StepGrid 1 at Scale 2 gives dots 2 units apart and draws nothing, while at Scale 5 they are 5 apart and appear. Drawing every second or fifth point instead would be possible, but it would show a grid coarser than the one routers snap to, which is misleading. Hiding the dots is simpler and honest.

For the cost, I fetch the render bounds once and skip whole steps up to the visible edge, rounding up so the dots stay on the grid. In the example, 1000 divided by 10 is 100, so the first column lands at 0 with no wasted stops; with a visible left edge of 3 it lands at 10. Math.Max with 0 keeps the start from going before the origin point, and the far limits become the nearer of the visible edge and the map edge. The Contains test on each dot is then redundant and can go.

I also make the far limits inclusive, because a router can probably come to rest exactly on the right or bottom edge and the grid should show that position. Repeated addition may still lose that last row to rounding at awkward scales, which I accept for a visual aid. The loops keep measuring from origin coordinate zero across the rectangle's width and height, so a rectangle starting elsewhere would be covered wrongly. That start is probably always zero, but it still has to be checked.

The switch is a public property, IsGridVisible, false by default, so existing hosts see the same picture. Tying the dots to IsDrag is tempting, but keyboard nudging uses the grid as well, so the host should decide. The setter raises invalidation only on a real change. The StepGrid setter only stores its value today, which would leave stale dots on screen, so it also invalidates, but only while the grid is shown. Render draws the dots right after the planning element, so the map does not cover them and the routers and labels stay on top.

Tests should pin down that nothing is drawn by default, that StepGrid 0 with the grid on returns promptly without dots, and that spacing just below 4 draws none while exactly 4 draws some. A panned view should give dots only inside the render bounds, at whole multiples of the step. I would also check that changing StepGrid raises invalidation with the grid on and stays silent with it off.

@@ -53,6 +53,10 @@
         /// a value of zero or less turns snapping into plain clamping.
         /// </summary>
         private double m_StepGrid;
+        /// <summary>
+        /// Off by default; while set, Render draws a dot at each visible StepGrid multiple.
+        /// </summary>
+        private bool m_IsGridVisible;
 
         /// <summary>
         /// Last pointer position in origin coordinates, kept only while it lies inside
@@ -118,10 +122,31 @@
             set => m_IsRouterCreation = value;
         }
 
+        public bool IsGridVisible
+        {
+            get => m_IsGridVisible;
+            set
+            {
+                if (m_IsGridVisible == value)
+                    return;
+
+                m_IsGridVisible = value;
+                RaiseInvalidatedEvent();
+            }
+        }
+
         public double StepGrid
         {
             get => m_StepGrid;
-            set => m_StepGrid = value;
+
+            // The step affects the picture only while the grid is shown.
+            set
+            {
+                m_StepGrid = value;
+
+                if (m_IsGridVisible)
+                    RaiseInvalidatedEvent();
+            }
         }
 
         public MapViewPlanningElement PlanningElement => m_PlanningElement;
@@ -502,9 +527,9 @@
         }
 
         /// <summary>
-        /// Draw order: the planning element, then every unselected router (marked Moving during a
-        /// drag), then the selected router so it lies on top, and finally the name labels above
-        /// everything.
+        /// Draw order: the planning element, then the grid dots if IsGridVisible is set, then every
+        /// unselected router (marked Moving during a drag), then the selected router so it lies on
+        /// top, and finally the name labels above everything.
         /// </summary>
         public override void Render(MapViewRenderer renderer, MapViewNavigator navigator)
         {
@@ -520,6 +545,9 @@
             if (!m_IsDisposed)
             {
                 m_PlanningElement.Render(renderer, navigator);
+
+                if (m_IsGridVisible)
+                    RenderGrid(renderer, navigator);
 
                 var visualStateFlags = IsDrag ? MapViewRouterElement.VisualStateFlags.Moving : MapViewRouterElement.VisualStateFlags.None;
 
@@ -633,25 +661,33 @@
         /// <summary>
         /// Draws a small red dot at every StepGrid multiple from the origin point (0, 0), across
         /// the OriginRectangle size scaled to screen units, skipping dots outside the render
-        /// bounds.
+        /// bounds. Draws nothing when the dots would be less than 4 screen units apart, which also
+        /// covers a StepGrid of zero or less.
         /// </summary>
         private void RenderGrid(MapViewRenderer renderer, MapViewNavigator navigator)
         {
+            double step = m_StepGrid * navigator.Scale;
+            if (step < 4)
+                return;
+
             var origin = navigator.GetTargetCoords(new Point(0, 0));
-            double x = origin.X;
-            double y = origin.Y;
-
-            while (y < navigator.OriginRectangle.Height * navigator.Scale + origin.Y)
-            {
-                while (x < navigator.OriginRectangle.Width * navigator.Scale + origin.X)
-                {
-                    var rect = renderer.GetRenderBounds(navigator);
-                    if (rect.Contains(new Point(x, y)))
-                        renderer.Context.DrawEllipse(Brushes.Red, null, new Point(x, y), 1, 1);
-                    x += m_StepGrid * navigator.Scale;
-                }
-                x = origin.X;
-                y += m_StepGrid * navigator.Scale;
+            var rect = renderer.GetRenderBounds(navigator);
+
+            // Whole steps before the visible part are skipped, so only visible dots are visited.
+            double left = origin.X + Math.Max(0, Math.Ceiling((rect.Left - origin.X) / step)) * step;
+            double top = origin.Y + Math.Max(0, Math.Ceiling((rect.Top - origin.Y) / step)) * step;
+            double x = left;
+            double y = top;
+
+            while (y <= Math.Min(rect.Bottom, navigator.OriginRectangle.Height * navigator.Scale + origin.Y))
+            {
+                while (x <= Math.Min(rect.Right, navigator.OriginRectangle.Width * navigator.Scale + origin.X))
+                {
+                    renderer.Context.DrawEllipse(Brushes.Red, null, new Point(x, y), 1, 1);
+                    x += step;
+                }
+                x = left;
+                y += step;
             }
         }
 
